The shell keeps no memory of where the user was. Opening the updates page from the banner, or any other jump between pages, forgets the page that was showing, so the only way to return is to find it in the page list again. We want browser-style back and forward through visited pages, available to the window as commands it can bind. It should also learn whether each direction has anywhere to go and get a label naming the destination. Firing either command with nowhere to go must be harmless. Ordinary navigation must otherwise behave as it does today.

The cause is in the switch itself. Navigate tells the old page it is leaving, then assigns the new page to _currentPage, and that assignment overwrites the only reference to where the user was. Nothing else in the switch records it. The cost is highest when the user did not pick the destination from the page list: OpenUpdatesCommand, for instance, goes straight to settingsHelp, and once the user has read about the update there is no command that returns them to their earlier page.

Take page A showing when OpenUpdatesCommand fires. Under the present lines _currentPage becomes settingsHelp, CurrentPage and ShowLock are raised, the new page is announced, and A is forgotten. With the new lines, A is put in _backPages first, so CanGoBack is true and BackText reads "Back to " followed by A's title. Firing GoBackCommand shows A again, leaves _backPages empty and puts settingsHelp in _forwardPages, so GoForwardCommand can return to it.

I want every route to be remembered without touching each caller. The CurrentPage setter already goes through Navigate, and so do ShowPage and the updates command, so Navigate is the natural place to record the move. Asking each command to save its own return page would be easy to forget in the next one added, and it would miss selections arriving through the setter.

Going back cannot simply call Navigate, though, because that would record the step back as a fresh visit and two pages would bounce between each other forever. So I split the method. Navigate keeps the check for the page already shown, updates the two lists and hands over to Show. Show holds the actual switch, meaning the leaving hook, the assignment, the lock bookkeeping, the raised properties, the announcement and whatever follows them. A small Step method moves one page between the lists and also ends in Show. A flag on Navigate would work too, but it would mix two sets of list rules in one body.

The alternative for the lists is a pair of stacks holding a full log of visits. I prefer keeping each page at most once. This is a shell with a fixed page list, and someone flicking between two pages would otherwise have to press back through every flick. When a page is visited anew, its older place in _backPages is dropped, which needs removal from the middle, so List fits better than Stack. It also means no arbitrary length limit is needed, since the two lists and the current page together never hold more than the page list does.

A longer walk shows the difference. Suppose the user goes from A to B, back to A by choosing it in the list, then to C. After the first move _backPages holds A. The second removes A and adds B. The third adds A, giving B then A, with A nearest. Going back from C shows A, and again shows B, at which point _forwardPages holds C then A and _backPages is empty. Going forward once shows A and puts B back in _backPages. A full log would have held A, B, A and needed a third step just to land on a page already seen.

The order of the guard matters. Choosing the page already shown returns before either list is touched, which is what a list control does when CurrentPage is raised and its binding writes the same value back. If the recording came first, that echo would wipe _forwardPages right after every step back, and forward would never work. With the check in front, the echo stays as harmless as it is now. The lists are also settled before Show raises anything, so a binding that reads BackText during the notification gets the final answer.

A fresh visit clears _forwardPages, as a browser does, because the path ahead no longer follows from the new page. This applies equally when the shell moves the user by itself, since that also arrives through Navigate. I think that is right: the page they were pulled away from becomes the nearest one in _backPages, which is exactly when a way back is most useful.

The lock screen needs no special case. Show computes _lockShown from ShowLock after the assignment, just as Navigate does today, and the announcement still adds the lock title when the screen covers the page. Stepping back to a locked page is therefore treated exactly like choosing it. I deliberately do not skip locked pages in Step, because a back button that jumps over a page the user remembers would be confusing.

For the commands I stay with the one-argument RelayCommand form used beside them and let Step return when its source list is empty. That makes both safe to bind to a key or a mouse button at any time. Whether RelayCommand can also take a condition and refresh it would have to be checked, so I expose CanGoBack and CanGoForward as ordinary properties instead, raised together with CurrentPage. BackText and ForwardText fall back to plain "Back" and "Forward" when there is no destination, so a label is never left half finished.

For existing callers nothing should shift. Start-up awaits StartAsync and the window groups Pages, and neither depends on how Navigate is divided. Show remains async void, so Navigate still returns to its caller at the first await inside OnNavigatedToAsync, as before, and the comment saying so moves to Show, where it is now true. The window still needs buttons or key bindings to surface the commands, which is a separate step in its own markup.

Tests should pin the A, B, A, C walk in both directions, checking CurrentPage and both flags after each step. They should also check that setting CurrentPage to its own value after a step back leaves CanGoForward true, that a fresh visit turns it false, and that both commands do nothing on a newly built shell. One more should confirm that property notifications for the four new properties arrive with the one for CurrentPage.

@@ -19,6 +19,10 @@
     private readonly ScanCleanViewModel _scanClean;
     private readonly BrowserCleanupViewModel _browserCleanup;
     private readonly SubscriptionViewModel _subscription;
+    // The pages to go back and forward to, nearest last. A page is in at most one of the two, and the current
+    // page is in neither, so together they never outgrow the page list.
+    private readonly List<PageViewModel> _backPages = new();
+    private readonly List<PageViewModel> _forwardPages = new();
     private PageViewModel _currentPage;
     private string? _updateBanner;
     private bool _isCompactNav;
@@ -110,6 +114,9 @@
         });
         OpenUpdatesCommand = new RelayCommand(() => Navigate(settingsHelp));
         DismissUpdateBannerCommand = new RelayCommand(() => UpdateBanner = null);
+        // Both do nothing when there is no page in that direction, so a key or mouse button can fire them anywhere.
+        GoBackCommand = new RelayCommand(() => Step(_backPages, _forwardPages));
+        GoForwardCommand = new RelayCommand(() => Step(_forwardPages, _backPages));
 
         UpgradeCommand = new AsyncRelayCommand(async () =>
         {
@@ -239,6 +246,18 @@
         set => Navigate(value);
     }
 
+    /// <summary>Whether there is an earlier page to go back to.</summary>
+    public bool CanGoBack => _backPages.Count > 0;
+
+    /// <summary>Whether a step back was taken that can be undone.</summary>
+    public bool CanGoForward => _forwardPages.Count > 0;
+
+    /// <summary>The back button's label: it names the page it leads to, when there is one.</summary>
+    public string BackText => CanGoBack ? "Back to " + _backPages[^1].Title : "Back";
+
+    /// <summary>The forward button's label: it names the page it leads to, when there is one.</summary>
+    public string ForwardText => CanGoForward ? "Forward to " + _forwardPages[^1].Title : "Forward";
+
     /// <summary>The lock screen covers the current page while the plan is locked and the page needs tool access.</summary>
     public bool ShowLock => Plan.IsLocked && CurrentPage.RequiresToolAccess;
     public string LockPrimaryText => Plan.State switch
@@ -289,6 +308,8 @@
     public ICommand NavigateToIndexCommand { get; }
     public ICommand CancelCurrentCommand { get; }
     public ICommand RefreshCurrentCommand { get; }
+    public ICommand GoBackCommand { get; }
+    public ICommand GoForwardCommand { get; }
     public ICommand OpenUpdatesCommand { get; }
     public ICommand DismissUpdateBannerCommand { get; }
     public AsyncRelayCommand UpgradeCommand { get; }
@@ -315,11 +336,8 @@
     /// <summary>Brings up the page of the given type.</summary>
     public void ShowPage<TPage>() where TPage : PageViewModel => Navigate(Pages.First(p => p is TPage));
 
-    /// <summary>
-    /// This is async void, so callers never await it, and it returns to them at the first await
-    /// inside OnNavigatedToAsync.
-    /// </summary>
-    private async void Navigate(PageViewModel page)
+    /// <summary>Goes to a page as a new visit: the page being left becomes the nearest one to go back to.</summary>
+    private void Navigate(PageViewModel page)
     {
         // Choosing the page already shown does nothing. There is no reload and no second
         // announcement.
@@ -328,12 +346,45 @@
             return;
         }
 
+        // A new visit starts a new path, so there is nothing left to go forward to. The page's older place
+        // in the back list goes too, which keeps Back from passing through the same page twice.
+        _forwardPages.Clear();
+        _backPages.Remove(page);
+        _backPages.Add(_currentPage);
+        Show(page);
+    }
+
+    /// <summary>
+    /// Goes to the nearest page in one list and leaves the current page in the other, so the opposite
+    /// step returns to it. Does nothing when the first list is empty.
+    /// </summary>
+    private void Step(List<PageViewModel> from, List<PageViewModel> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+
+        var page = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_currentPage);
+        Show(page);
+    }
+
+    /// <summary>
+    /// Switches to a page once the back and forward lists are settled. This is async void, so callers
+    /// never await it, and it returns to them at the first await inside OnNavigatedToAsync.
+    /// </summary>
+    private async void Show(PageViewModel page)
+    {
         // The old page is told it is leaving before the switch, while it is still CurrentPage.
         _currentPage.OnNavigatedFrom();
         _currentPage = page;
         // Recorded against what is shown now, so a later plan change knows whether the lock screen went away.
         _lockShown = ShowLock;
-        Raise(nameof(CurrentPage), nameof(ShowLock));
+        Raise(
+            nameof(CurrentPage), nameof(ShowLock),
+            nameof(CanGoBack), nameof(CanGoForward), nameof(BackText), nameof(ForwardText));
         // When the lock screen covers the page, its title is part of the announcement.
         Status.AnnounceQuietly(ShowLock ? page.Title + " page. " + Plan.LockTitle : page.Title + " page.");
 
